In the advanced movement filter, the behaviour of the two unlink commands, for person and segmentation type, is scattered over four one-line private members far from where the commands are built. Make each command readable in one place, so its action and availability rule stay together, without changing behaviour.

Today the constructor builds DesvincularPessoaCommand and DesvincularTipoSegmentacaoCommand by wrapping four private methods in explicit Action and Func<bool> instances. Each of those methods is a single expression: one assigns a null object, the other asks HelperObject.IsExactlyObject about the current value. To learn what one command does, I have to go from the constructor to two separate members that add nothing beyond a name that repeats the command's own. The same ceremony then appears a second time for the segmentation type.

I put the two expressions straight into the DelegateCommand construction as lambdas. The target types follow from the constructor parameters, so the explicit delegate wrappers are no longer needed. I also consider a shared generic factory for both commands, but with only two uses it would need a getter and a setter passed in, and it might run into type constraints on IsExactlyObject that I would have to check first. Two short, parallel constructions are easier to read than that indirection.

The lambdas must read Pessoa and TipoSegmentacao when they are invoked, not when the constructor runs, and they do, because they capture the instance and not a value. Take a Pessoa holding a plain PessoaDto. Under the present lines the availability check passes that object to IsExactlyObject<PessoaDto>, and executing the command leaves a PessoaDtoNull in Pessoa. Under the new lines the same call receives the same object and the same assignment follows. With a PessoaDtoNull already in place, the check again gets that object, and probably answers false in both forms.

The four methods are private, so no derived filter can depend on them, and both command properties keep their names and their ICommand type for bindings. A test should pin down, for each command, that executing it replaces a real DTO with the matching null object, and that availability follows a value assigned after construction. It should also confirm that unlinking the person leaves the segmentation type alone, since crossing the two is the easiest slip in such parallel code.

@@ -67,8 +67,12 @@
             OpcoesSituacao.Adicionar(Situacoes);
             OpcoesSituacao.PosicionarNoUltimo();
 
-            DesvincularPessoaCommand = new DelegateCommand(new Action(DesvincularPessoa), new Func<bool>(PodeDesvincularPessoa));
-            DesvincularTipoSegmentacaoCommand = new DelegateCommand(new Action(DesvincularTipoSegmentacao), new Func<bool>(PodeDesvincularTipoSegmentacao));
+            // Each unlink command puts the null object in place and is available only while
+            // IsExactlyObject accepts the current value.
+            DesvincularPessoaCommand = new DelegateCommand(() => Pessoa = new PessoaDtoNull(),
+                                                           () => HelperObject.IsExactlyObject<PessoaDto>(Pessoa));
+            DesvincularTipoSegmentacaoCommand = new DelegateCommand(() => TipoSegmentacao = new TipoSegmentacaoDtoNull(),
+                                                                    () => HelperObject.IsExactlyObject<TipoSegmentacaoDto>(TipoSegmentacao));
 
             OpcoesStatus = new Lista<TipoStatusDocumentoAuxiliarOrdemServico>();
             OpcoesStatus.Adicionar(CarregadorStatusDavOs.ObterOpcoesAtivas(service));
@@ -149,14 +153,6 @@
         public Lista<CodigoDescricao> OpcoesOrigem { get; set; }
         public ICommand DesvincularPessoaCommand { get; set; }
         public ICommand DesvincularTipoSegmentacaoCommand { get; set; }
-
-        private bool PodeDesvincularPessoa() => HelperObject.IsExactlyObject<PessoaDto>(Pessoa);
-
-        private void DesvincularPessoa() => Pessoa = new PessoaDtoNull();
-
-        private bool PodeDesvincularTipoSegmentacao() => HelperObject.IsExactlyObject<TipoSegmentacaoDto>(TipoSegmentacao);
-
-        private void DesvincularTipoSegmentacao() => TipoSegmentacao = new TipoSegmentacaoDtoNull();
 
         /// <summary>
         /// Reads ItemSelecionado of every combo, so each must have a selection; null person and
